Closing a KPiR month should freeze its rows, but the ledger list only looks at the month currently selected. With all months shown, nothing counts as closed, so rows of a closed month can be edited, deleted, or joined by newly inserted documents. Renumbering LP also rewrites rows in closed months of the year. Please make closed months hold whatever period is selected: edit and delete unavailable for such rows, and inserting, deleting a selection or renumbering refused entirely, with the existing closed-month message, when it would touch one. Renumbering that leaves closed rows' LP unchanged must still work.

The rule that a closed month is frozen hangs on one flag, IsMonthClosed, and that flag describes the selected period, not the rows being acted on. In OdswiezStatusMiesiaca a year or month of 0 goes straight to IsMonthClosed = false. So as soon as the user looks at all months, every guard built on the flag opens, although the closed months in the list are still closed.

The cases differ slightly. CanEdit and CanDelete test only the flag and that a row is present. UsunZaznaczone copies the selection and asks for confirmation without looking at the dates of the chosen rows. WstawDokumenty takes whatever documents it is handed and never asks whether their month accepts new rows. PrzenumerujLp is the widest gap: it loads the whole year, so even with an open month selected it can rewrite LP in a closed one.

One way out would be to treat all months as closed whenever any month in view is closed. That is too blunt, because one closed January would block ordinary work on the rest of the year. The question belongs to the individual row, so I want a single test that takes a ledger row and the set of closed months, shared by all the places that change rows.

For that test I count a row as closed if either the month of DataZdarzenia or its booking month, RokKsiegowania with MiesiacKsiegowania, is closed. The single-row view model already checks both pairs through IsMiesiacZamkniety, and the list should not be laxer than the editor. A row whose booking fields are 0 causes no trouble, since the pair (0, 0) does not match a real closed month.

Asking IsMiesiacZamkniety once per row would be correct, but it means one or two queries for every row, and command state is probably re-evaluated far more often than the data changes. I prefer to read the closed months once into a set of year and month pairs. OdswiezStatusMiesiaca keeps a copy for CanEdit and CanDelete, and it has to fill it before the early exit, because the all-months case is exactly the one that leaves there. The price is one more small read per status refresh. The three writing operations read the set afresh, so they do not rely on a copy that may have aged.

When a selection mixes open and closed rows, I refuse the whole operation. Quietly dropping the closed rows would make the result differ from what the user picked, and the closed-month message would be confusing after half the work had gone through. For deletion the check comes before the confirmation question, so nobody confirms something that is then rejected. For inserting, it comes before any row is created, and it ignores documents that are already booked, since those are not going to be inserted anyway.

Renumbering needs more care than refusing whenever the year contains a closed month. Months are normally closed one after another, so that rule would disable the command for most of the year. What matters is whether a closed row would actually receive a different number. The items are already sorted, so the new LP is the position plus one, and I can compare it with the old LP before assigning anything. If one of the differing rows is closed, the method stops without saving.

Take January 2024 closed with LP 1, 2 and 4, and February open with 5 and 6. Today the renumbering yields 1 to 5, and the closed January row moves from 4 to 3. With the check, that row sits at position 3 with LP 4, so the message appears and nothing changes. If January holds 1, 2 and 3 instead, only the February rows differ; they become 4 and 5, the same as today. For deletion, picking a January 2024 row with OkresMiesiac at 0 currently leads to the confirmation and then removal; afterwards it leads to the closed-month message and the row stays.

The message reuses the closed-month text and the KPiR title from the resources, so no new strings are needed. IsMiesiacZamkniety keeps its signature because the single-row view model depends on it. The summary above PrzenumerujLp says that only the selected month's status is checked; that stops being true and has to be reworded.

Tests should close one month, switch OkresMiesiac to 0, and confirm that CanEdit and CanDelete are false for a row in that month and true for a row in an open one. They should also pin that a mixed deletion removes nothing, that inserting a batch with one unbooked document from the closed month books none of it, and both renumbering outcomes described above. A row whose event date is in an open month but whose booking month is closed deserves its own case.

@@ -289,6 +289,17 @@
                     .ToList())
                     .Where(id => id.HasValue)
                     .Select(id => id.Value));
+                // A document that would add a row to a closed month stops the whole batch before
+                // anything is created. Documents already booked are skipped below, so they do not
+                // count here.
+                var zamkniete = PobierzZamknieteMiesiace(unitOfWork);
+                if (wybrane.Any(d => !existingIds.Contains(d.DokumentID)
+                    && zamkniete.Contains((d.DataWystawienia.Year, d.DataWystawienia.Month))))
+                {
+                    PokazMiesiacZamkniety();
+                    return;
+                }
+
                 // Caches the highest LP per year, because rows added but not yet saved are
                 // invisible to the database query. If 2024 already ends at LP 17, two new 2024
                 // documents get 18 and 19.
@@ -449,12 +460,12 @@
 
         public bool CanEdit(ZdarzenieGospodarcze entity)
         {
-            return !IsMonthClosed && entity != null;
+            return !IsMonthClosed && entity != null && !JestWZamknietymMiesiacu(_zamknieteMiesiace, entity);
         }
 
         public bool CanDelete(ZdarzenieGospodarcze entity)
         {
-            return !IsMonthClosed && entity != null;
+            return !IsMonthClosed && entity != null && !JestWZamknietymMiesiacu(_zamknieteMiesiace, entity);
         }
 
         private bool CanWczytajDane()
@@ -537,6 +548,14 @@
 
             // Copied before the dialog so later selection changes do not affect what is deleted.
             var selected = SelectedEntities.ToList();
+            // With all months shown the selection can reach into a closed month.
+            var zamkniete = PobierzZamknieteMiesiace(CreateUnitOfWork());
+            if (selected.Any(x => JestWZamknietymMiesiacu(zamkniete, x)))
+            {
+                PokazMiesiacZamkniety();
+                return;
+            }
+
             if (MessageBoxService.ShowMessage(
                 string.Format(Desktop2.Properties.Resources.ZdarzenieGospodarczeCollection_PotwierdzUsunZaznaczone, selected.Count),
                 Desktop2.Properties.Resources.ZdarzenieView_KPiR,
@@ -571,8 +590,8 @@
         }
 
         /// <summary>
-        /// Only the selected month's status is checked, but rows of every month in OkresRok are
-        /// renumbered.
+        /// Rows of every month in OkresRok are renumbered, so besides the selected month's status
+        /// the rows themselves are checked: none in a closed month may get a new LP.
         /// </summary>
         private void PrzenumerujLp()
         {
@@ -599,6 +618,15 @@
                 .ThenBy(x => x.LP)
                 .ToList();
 
+            // The new LP is the position plus one. Closed rows that keep their LP do not stand in
+            // the way of renumbering the open ones.
+            var zamkniete = PobierzZamknieteMiesiace(unitOfWork);
+            if (items.Where((x, i) => x.LP != i + 1).Any(x => JestWZamknietymMiesiacu(zamkniete, x)))
+            {
+                PokazMiesiacZamkniety();
+                return;
+            }
+
             // Assigns 1..n and touches only changed rows. Old LPs 1, 3, 3 on increasing dates
             // become 1, 2, 3, with only the second row modified.
             int lp = 0;
@@ -661,10 +689,45 @@
         }
 
         /// <summary>
+        /// Closed months as of the last status refresh, used by CanEdit and CanDelete. Operations
+        /// that write read the set again.
+        /// </summary>
+        private HashSet<(int Rok, int Miesiac)> _zamknieteMiesiace = new HashSet<(int Rok, int Miesiac)>();
+
+        private static HashSet<(int Rok, int Miesiac)> PobierzZamknieteMiesiace(IFakturaDBContextUnitOfWork unitOfWork)
+        {
+            return new HashSet<(int Rok, int Miesiac)>(unitOfWork.StatusyKPiRMiesiecy
+                .ToList()
+                .Select(x => (x.Rok, x.Miesiac)));
+        }
+
+        /// <summary>
+        /// A row is frozen if the month of its date or its booking month is closed.
+        /// </summary>
+        private static bool JestWZamknietymMiesiacu(HashSet<(int Rok, int Miesiac)> zamkniete, ZdarzenieGospodarcze wpis)
+        {
+            return zamkniete.Contains((wpis.DataZdarzenia.Year, wpis.DataZdarzenia.Month))
+                || zamkniete.Contains((wpis.RokKsiegowania, wpis.MiesiacKsiegowania));
+        }
+
+        private void PokazMiesiacZamkniety()
+        {
+            MessageBoxService.ShowMessage(
+                Desktop2.Properties.Resources.ZdarzenieGospodarczeCollection_MiesiacZamkniety,
+                Desktop2.Properties.Resources.ZdarzenieView_KPiR,
+                MessageButton.OK,
+                MessageIcon.Information);
+        }
+
+        /// <summary>
         /// Called from the period setters, including during construction before the commands exist.
         /// </summary>
         private void OdswiezStatusMiesiaca()
         {
+            // Read before the early return, because rows of closed months are also listed when no
+            // single month is selected.
+            _zamknieteMiesiace = PobierzZamknieteMiesiace(CreateUnitOfWork());
+
             if (OkresRok <= 0 || OkresMiesiac <= 0)
             {
                 IsMonthClosed = false;
